An invalid MaximumAge on the read mapping attribute is rejected only in builds with Code Contracts checking on; other builds accept it silently, and it travels on into the read parameters. An invalid age should always fail with ArgumentOutOfRangeException, while valid ages work as before.

The MaximumAge setter guards its input with Contract.Requires alone. That method is conditional on the CONTRACTS_FULL symbol, so a build without the symbol drops the whole call, including the evaluation of UAUtilities.IsValidMaximumAge, and the setter is left as a plain assignment. Whether the shipped configuration defines the symbol still has to be checked, but the property should not depend on it. The mapping context builds a UAReadParameters straight from this property, so a bad age surfaces later, if at all, and away from the attribute that caused it.

I want the same predicate to decide, only in a form every build keeps: an if that throws ArgumentOutOfRangeException with the offending value. Contract.Requires with an exception type argument looks closer to the present line, but it needs the contract rewriter to behave properly, which ties the check to build setup again. Following the throw with Contract.EndContractBlock lets the contract tools still treat the check as a precondition. I leave the rule itself in IsValidMaximumAge rather than restating a range here, so the two cannot drift apart.

Take MaximumAge = double.NaN, which the predicate probably rejects. At present, without CONTRACTS_FULL, NaN is stored and the getter returns it; with the new check the setter throws and the field keeps its earlier value. MaximumAge = 1000, surely a valid age, is stored as 1000 either way. The constructor's default also goes through this setter, and it has to satisfy the predicate already, so creating the attribute without arguments should still succeed.

Two effects are noticeable to callers. Where contract checking is on, the failure becomes ArgumentOutOfRangeException instead of a contract failure. Where it is off, a type carrying an invalid age now fails when its attributes are read, since named arguments are applied at that moment and not at compile time; reflection probably wraps the exception. The property documentation should say so. A test should pin down the exception for a rejected age, the unchanged value afterwards, and a valid age reading back intact, in a build without CONTRACTS_FULL.

@@ -40,6 +40,11 @@
         /// <value>
         /// The maximum age of the returned value.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a valid maximum age; the property then keeps its previous value. When the value comes
+        /// from a named argument of the attribute, the failure occurs when the attribute is read through reflection, not when
+        /// the code that carries the attribute is compiled.
+        /// </exception>
         // ReSharper disable once CSharpWarnings::CS1591
         public double MaximumAge
         {
@@ -48,7 +53,17 @@
             {
                 // Runs for the default assigned in the constructor as well as for named arguments
                 // given where the attribute is applied.
-                Contract.Requires(UAUtilities.IsValidMaximumAge(value));
+                // Contract.Requires is compiled away unless CONTRACTS_FULL is defined, so the check is
+                // an explicit throw that every build keeps.
+                if (!UAUtilities.IsValidMaximumAge(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The value is not a valid maximum age (in milliseconds) for a read.");
+                }
+                Contract.EndContractBlock();
+
                 this.maximumAge = value;
             }
         }
